The console helpers always drive the terminal's colours. Setting NO_COLOR has no effect, and text bound for a redirected stream still switches the console's colours although the file or pipe gains nothing from it. Output should be plain when NO_COLOR is set to a non-empty value, or when the stream being written to is redirected, judged separately for standard output and standard error. The yes/no prompt marks its short answers only by colour, so in plain output it should read "Type [Y]es or [N]o to answer." Otherwise, coloured output stays as it is.

Every coloured write here follows one pattern: assign `Console.ForegroundColor`, write the text, call `Console.ResetColor`. `WriteColor` does it for standard output, `ErrorWriteColor` for standard error, and `ErrorWriteHeaderLn` does the same with a dark red background on top. None of them asks whether colour is wanted or whether the text is going to a terminal at all. That is the gap: the user has no means of turning colours off, and a redirected stream is treated just like a live console.

The colour properties belong to `Console` as a whole, not to one of its writers. So when standard error goes to a file while standard output stays on the terminal, `ErrorWriteColor` changes the colour state of the console for text that never appears there. Anything another thread prints in that short window can pick up the wrong colour. The unhandled-exception listener writes its whole report through these error helpers, many small fragments in a row, so it flips that state over and over.

The decision has to be made per stream. A single global switch would get `app 2> errors.txt` wrong, since the prompt on standard output should keep its colours while the error report should not touch them. I therefore want two questions, `IsOutputColorEnabled` and `IsErrorColorEnabled`, both answered by one rule, `IsColorEnabled`, which takes the value of the variable and the redirection flag of the stream concerned.

NO_COLOR is a widely used convention: any non-empty value means no colour, whatever that value is. An empty value counts as unset, so `string.IsNullOrEmpty` expresses the rule exactly. That also means `NO_COLOR=0` disables colours, which can surprise people but is what the convention says. I would rather follow it than invent a private reading of the value.

I could put an `if` around each colour assignment and each reset in the three write helpers, but that repeats the check in every body and makes it easy to guard the assignment and forget the reset. The three bodies differ only in the writer, the text, the foreground colour and the optional background. One private `WriteColored` that takes the writer, the decision, the text and the colours covers all of them, and because the decision arrives as an argument it cannot change between setting the colour and resetting it.

Skipping the reset matters as much as skipping the assignment. `ResetColor` acts on the console too, so a plain write that still reset at the end would not be leaving the terminal alone. In `WriteColored` the plain branch writes and returns before any colour member is reached. `System.IO` has to be imported for the `TextWriter` parameter.

The prompt needs its own attention because it touches the colour state outside the write helpers. It resets before printing the message, `WriteInputAreaPrefix` leaves the foreground at cyan so that the typed reply echoes in that colour, and there is a last reset before the answer is returned. All three have to respect the output decision. If only the write helpers changed, a user with NO_COLOR set would still type in cyan, which would be an odd leftover.

There is also a case where colour carries meaning. The instructions print "Y" and "N" in green and the rest in dark grey, and that contrast is the only hint that a single letter is enough. Printed plain, the line becomes "Type Yes or No to answer." and the hint is gone. Brackets around the letters restore it, so a small `WriteHotkey` writes the green letter when colours are on and the bracketed one when they are off. The header has no such trouble, since its arrow markers are text and survive without the red background.

Take `ErrorWriteColor("Sender: ", ConsoleColor.DarkYellow)` with standard error sent to a file. Under the present lines the console foreground becomes dark yellow, "Sender: " goes to the error writer, and the console is reset. Under the new ones `IsErrorColorEnabled` is false, "Sender: " goes to the same writer, and no colour member is called. With standard error on a terminal and NO_COLOR unset, the sequence is the same as today: set, write, reset.

For the prompt, take NO_COLOR set to "1" on an ordinary terminal. Today the instruction reads "Type Yes or No to answer." with two green letters, and the reply echoes in cyan. Afterwards it reads "Type [Y]es or [N]o to answer." and the reply keeps the terminal's own colour. For `ErrorWriteHeaderLn("Failed")` the characters are the same either way, two arrow markers around the word and a line break. I build the line break into the string with `Environment.NewLine`, so it is still written before the colours are cleared, as `WriteLine` does now.

One limit is worth stating. `Console.IsOutputRedirected` and `Console.IsErrorRedirected` describe the process's real streams, not a writer installed with `Console.SetOut` or `Console.SetError`. Code that swaps the writer while the process sits on a terminal still gets colour calls, just as it does now. I think that is acceptable, because this concerns what a user does from the shell. Reading the variable on each write is cheap for output of this size and avoids state frozen at first use.

Tests should pin the rule first, which is why `IsColorEnabled` is internal and takes plain values: null and an empty string with no redirection give true, "1" and "0" give false, and a redirected stream gives false whatever the variable holds. Beyond that, a test with NO_COLOR set and a captured output writer can check the bracketed instruction line, and one with a captured error writer can check that the header text keeps its markers. The null check in `ErrorWriteHeaderLn` stays first and should still throw `ArgumentNullException` in both modes.

@@ -2,37 +2,53 @@
  * Writes coloured text to standard output and standard error, and runs an interactive yes/no
  * prompt. Each write helper sets the foreground colour, writes, then resets the colour, so the
  * colour does not carry into later output. The prompt reads lines until ToNullableBool recognises
- * one, using the same helpers for its instructions and its retry message.
+ * one, using the same helpers for its instructions and its retry message. When NO_COLOR is set to
+ * a non-empty value, or the target stream is redirected, text is written plain and the console
+ * colours are left alone.
  */
 using System;
+using System.IO;
 
 namespace Flash.UIService.Helpers
 {
     internal static class ConsoleHelper
     {
+        private const string NO_COLOR_VARIABLE = "NO_COLOR";
+
+        private static bool IsOutputColorEnabled
+            => IsColorEnabled(Environment.GetEnvironmentVariable(NO_COLOR_VARIABLE), Console.IsOutputRedirected);
+
+        private static bool IsErrorColorEnabled
+            => IsColorEnabled(Environment.GetEnvironmentVariable(NO_COLOR_VARIABLE), Console.IsErrorRedirected);
+
         public static bool YesOrNoQuestion(string message)
         {
             // Prints two blank lines and the Answer label, then leaves the colour at cyan so the
-            // user's typed reply echoes in cyan until the final ResetColor.
+            // user's typed reply echoes in cyan until the final ResetColor. With colours off the
+            // reply keeps the terminal's own colour.
             static void WriteInputAreaPrefix()
             {
                 Console.WriteLine();
                 Console.WriteLine();
                 WriteColor("Answer: ", ConsoleColor.DarkYellow);
-                Console.ForegroundColor = ConsoleColor.Cyan;
+
+                if (IsOutputColorEnabled)
+                    Console.ForegroundColor = ConsoleColor.Cyan;
             }
 
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
 
-            Console.ResetColor();
+            if (IsOutputColorEnabled)
+                Console.ResetColor();
+
             WriteColorLn(message, ConsoleColor.Yellow);
 
             Console.WriteLine();
             WriteColor("Type ", ConsoleColor.DarkGray);
-            WriteColor("Y", ConsoleColor.Green);
+            WriteHotkey("Y");
             WriteColor("es or ", ConsoleColor.DarkGray);
-            WriteColor("N", ConsoleColor.Green);
+            WriteHotkey("N");
             WriteColor("o to answer.", ConsoleColor.DarkGray);
 
             WriteInputAreaPrefix();
@@ -47,23 +63,20 @@
                 WriteInputAreaPrefix();
             }
 
-            Console.ResetColor();
+            if (IsOutputColorEnabled)
+                Console.ResetColor();
 
             return answer.Value;
         }
 
         public static void WriteColor(string text, ConsoleColor color)
         {
-            Console.ForegroundColor = color;
-            Console.Write(text);
-            Console.ResetColor();
+            WriteColored(Console.Out, IsOutputColorEnabled, text, color);
         }
 
         public static void ErrorWriteColor(string text, ConsoleColor color)
         {
-            Console.ForegroundColor = color;
-            Console.Error.Write(text);
-            Console.ResetColor();
+            WriteColored(Console.Error, IsErrorColorEnabled, text, color);
         }
 
         public static void WriteColorLn(string text, ConsoleColor color)
@@ -83,18 +96,55 @@
 
         /// <summary>
         /// Writes the header to stderr on a dark red background between arrow markers, e.g. "
-        /// &gt;&gt;  Failed  &lt;&lt;  "; ResetColor then clears both colours.
+        /// &gt;&gt;  Failed  &lt;&lt;  "; both colours are then cleared. With colours off only the
+        /// markers set the header apart.
         /// </summary>
         public static void ErrorWriteHeaderLn(string header)
         {
             if (header == null)
                 throw new ArgumentNullException(nameof(header));
 
-            Console.BackgroundColor = ConsoleColor.DarkRed;
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.Error.WriteLine($"{"  >>  "}{header}{"  <<  "}");
+            WriteColored(
+                Console.Error,
+                IsErrorColorEnabled,
+                $"{"  >>  "}{header}{"  <<  "}{Environment.NewLine}",
+                ConsoleColor.Yellow,
+                ConsoleColor.DarkRed);
+        }
+
+        // Marks a letter that is enough as an answer: green, or in brackets when colours are off.
+        private static void WriteHotkey(string key)
+        {
+            if (IsOutputColorEnabled)
+                WriteColor(key, ConsoleColor.Green);
+            else
+                Console.Write($"[{key}]");
+        }
+
+        // The colours belong to the console, not to the writer, so a plain write must not even
+        // reset them.
+        private static void WriteColored(
+            TextWriter writer, bool colorEnabled, string text, ConsoleColor foreground, ConsoleColor? background = null)
+        {
+            if (!colorEnabled)
+            {
+                writer.Write(text);
+                return;
+            }
+
+            if (background.HasValue)
+                Console.BackgroundColor = background.Value;
+
+            Console.ForegroundColor = foreground;
+            writer.Write(text);
             Console.ResetColor();
         }
+
+        /// <summary>
+        /// Any non-empty NO_COLOR value, even "0", turns colours off, as does a redirected stream.
+        /// </summary>
+        internal static bool IsColorEnabled(string noColorValue, bool isRedirected)
+            => string.IsNullOrEmpty(noColorValue) && !isRedirected;
 
         /// <summary>
         /// ToLower makes the match case-insensitive: "Y" or "YES" gives true, "n" or "No" gives
